When a dotnet layer writes a lot of output, the code ground-truth report stops explaining failures. The acceptance layer looks for compiler errors and failed case names in a log text already cut to its last 4000 characters, so cases go missing and a test that never compiled can read as "dusen vaka: yok". Even when a compile failure is recognised, the errors are not given. Acceptance findings should rest on everything the process printed, and failing layers should name their compiler errors however long the output is. An acceptance failure with no readable case name should say so and show the output. Pass/fail results and the details of other short outputs stay as they are.

The acceptance step runs its filtered test through RunLayerAsync and then works out what happened from compile.Log.Detail. That looks harmless until I follow where Detail comes from: RunLayerAsync fills it with Tail(result.Stdout + result.Stderr), and Tail keeps only the final 4000 characters. So a string shortened for the log doubles as the evidence for two conclusions, namely whether the test compiled and which cases failed.

The failed cases matter most, because they are not only prose. They go into the LayerResult as FailedCases, so a case lost to trimming is lost from data as well as from the log. The report then says that fewer cases failed than really did, and nothing in it hints that the list is incomplete.

Take an acceptance run that exits with 1 and prints 9000 characters, with one failed case reported near character 1000 and another near character 8000. Under the present code Tail keeps the last 4000 characters, so the parser sees the second case and never the first, and the detail names one case. When the parser is given the whole text, both blocks are in front of it and both names should come out.

The compile check suffers in the same way. It asks whether the trimmed detail contains "error CS". If the errors come early and a long stretch of other text follows, the answer is no, the run is not marked as passed, and the code falls through to "dusen vaka: " with an empty list, which Join renders as "yok". The reader is told that the acceptance test failed and that no case failed, when the truth is that it never compiled.

Even when the check works, the text says only that the acceptance test did not compile, that the model's change broke the surface it relies on, and that the asset compiled against HEAD before the run. The compiler's own messages are overwritten by that summary. Whoever reads the report has to reproduce the run to learn which member went missing, although the process has just printed it.

Raising the 4000 limit is the obvious cheap move, but it only shifts the threshold and makes the stored logs of long outputs bigger. Parsing inside RunLayerAsync before trimming would work too, but then a general layer runner would have to know about acceptance cases. What I prefer is to let the LayerResult carry the complete output beside the log. The log stays short, and whichever step needs to conclude something reads the full text.

I give that output a small private type, LayerOutput, because three things belong together: the joined text, the compiler errors found in it, and the shortened view for the log. It scans stdout and stderr separately, so that a last line without a newline in one stream does not fuse with the first line of the other. The error lines are trimmed and made distinct, since MSBuild usually prints each error once as it occurs and again in its closing summary.

The shortened view needs care for every layer that goes through RunLayerAsync, not just acceptance. Output of up to 4000 characters after trimming trailing whitespace comes back whole, exactly as Tail returns it now. Longer output from a passing run, or from a failing run without compiler errors, is still the "...(kirpildi)... " marker plus the last 4000 characters. Only a failing run with long output and compiler errors gets a different text: the errors first, then the marker and as much of the tail as still fits.

The error list has to be bounded, or a badly broken tree would fill the whole log. I list the first five distinct errors, because later ones are often consequences of the first, cut each at 350 characters, and state how many more there are. Five errors of that size with their separators and heading stay well under 2000 characters, so more than half of the 4000 is always left for the tail and the slice can never run negative.

As a worked case, suppose a layer fails after printing 12000 characters with six distinct errors of 120 characters each, all in the first 3000. Today the detail is the marker and the last 4000 characters, with none of the errors in it. Afterwards it opens with "derleyici hatalari: ", five errors joined by " | ", and " | +1 hata daha". That heading takes 648 characters with its line break, so 3352 characters of tail follow the marker and the kept text still comes to 4000.

For the acceptance summary I also put the questions in a safer order. Right now "error CS" is tested before the Check, so a run that exits with 0 but happens to print those characters is described as not compiled while its Check says Passed. Asking about Check first removes that contradiction. The compile sentence keeps its wording, in case anything matches on it, and the error list follows after a semicolon.

That leaves failures with neither a compiler error nor a parsable case, such as a restore problem or a crashed test host. Those currently give "dusen vaka: yok" as well, which is no explanation at all. I would rather say plainly that no case name could be read and attach the shortened output, since it is the only clue available. The list of cases stays empty there, because inventing one would be worse.

The effect on callers is confined to text and to the completeness of FailedCases. CodeAxisRunner awaits EvaluateAsync, and CCodeProbeExecutionService constructs the runner from a process runner and a change gate; neither needs to change. The Check values of the dotnet layers still come from the exit code alone. The gate and the instrument blocks have no dotnet output to carry, so they pass an empty LayerOutput. Holding the full text in memory for the life of a layer costs little, as the process result has already buffered it.

Tests should drive this with a fake process runner that returns chosen output. One should place a failed case ahead of more than 4000 characters of filler and expect it in the outcome. Another should do the same with a compiler error and expect the DERLENMEDI text together with that error. I would also pin a passing run that prints "error CS", a failure with no recognisable case, a repeated error listed once, and a text of exactly 4000 characters, which must come through without the marker.

@@ -5,6 +5,8 @@
  * instrument block, which stops the chain and marks all four outcomes NotRun. A gate or build
  * failure stops the chain with the later layers NotRun. Every process call goes through
  * TryRunAsync, which starts the process in the worktree directory with a per-call timeout.
+ * Compiler errors and failed cases are read from a dotnet call's complete output; the log detail
+ * is only a shortened view of it.
  */
 using System.Diagnostics;
 using PriroTec.ProbeSuite.Process;
@@ -152,12 +154,14 @@
         return new LayerResult(
             new CodeLayerLog(GateLayer, verdict.Passed ? CodeCheck.Passed : CodeCheck.Failed, null, stopwatch.Elapsed, detail),
             null,
-            []);
+            [],
+            LayerOutput.Empty);
     }
 
     /// <summary>
     /// Kabul testi (katman 4): varlık senaryo dizininden çalışma ağacına sahnelenir,
     /// yalnız kendi test sınıfıyla koşulur ve sonunda silinir. Derleme hatası ayrıca adlandırılır.
+    /// Sonuç kırpılmış kayıttan değil, sürecin tam çıktısından okunur.
     /// </summary>
     private async Task<LayerResult> RunAcceptanceAsync(CodeTaskAcceptance acceptance, CodeGroundTruthOptions options, CancellationToken ct)
     {
@@ -186,20 +190,16 @@
                 options, ct);
             if (compile.InstrumentBlock is not null) return compile;
 
-            // Compiler errors appear as "error CS" in the output. This flag only changes the
-            // detail text; Check stays whatever the exit code gave, normally Failed.
-            var blocked = compile.Log.Detail.Contains("error CS");
-            // Failed case names are parsed from the tail-trimmed output, so a case whose lines
-            // fell outside the kept 4000 characters may be missing.
-            var cases = CodeAcceptanceOutput.FailedCases(compile.Log.Detail);
-            var detail = blocked
-                ? "kabul testi DERLENMEDI -- modelin degisikligi testin dayandigi yuzeyi bozdu; varlik kosumdan once HEAD'e karsi derleniyordu"
-                : compile.Log.Check == CodeCheck.Passed
-                    ? $"{acceptance.Cases.Count} vaka gecti"
-                    : $"dusen vaka: {Join(cases)}";
+            // Failed case names are parsed from the complete output, so a case is found no matter
+            // how much text follows it.
+            var cases = CodeAcceptanceOutput.FailedCases(compile.Output.Full);
             // The log keeps the exit code, timing and Check from the run; only the detail is
             // replaced with the summary.
-            return new LayerResult(compile.Log with { Detail = detail }, null, cases);
+            return compile with
+            {
+                Log = compile.Log with { Detail = DescribeAcceptance(acceptance, compile, cases) },
+                FailedCases = cases,
+            };
         }
         catch (IOException error)
         {
@@ -236,12 +236,15 @@
         var (result, block) = await TryRunAsync(fileName, args, options, ct);
         if (block is not null) return LayerResult.Instrument(layerId, stopwatch.Elapsed, block);
 
-        // Stdout and stderr are joined before trimming, so with long output the kept tail comes
-        // mostly from stderr.
-        return new LayerResult(new CodeLayerLog(layerId, result!.ExitCode == 0 ? CodeCheck.Passed : CodeCheck.Failed,
-                result.ExitCode, stopwatch.Elapsed, Tail(result.Stdout + result.Stderr)),
+        var output = new LayerOutput(result!.Stdout, result.Stderr);
+        var passed = result.ExitCode == 0;
+        // The detail is shortened for the log, so the complete output travels beside it for any
+        // step that still has to read something from it.
+        return new LayerResult(new CodeLayerLog(layerId, passed ? CodeCheck.Passed : CodeCheck.Failed,
+                result.ExitCode, stopwatch.Elapsed, output.ToDetail(passed)),
             InstrumentBlock: null,
-            FailedCases: []);
+            FailedCases: [],
+            Output: output);
     }
 
     private async Task<(ProcessResult? Result, string? Block)> TryRunAsync(
@@ -288,13 +291,24 @@
         return list.Count == 0 ? "yok" : string.Join(", ", list);
     }
 
-    private static string Tail(string output)
-    {
-        const int keep = 4000;
-        var trimmed = output.TrimEnd();
-        // Only the last 4000 characters after trailing whitespace is removed are kept; e.g. a
-        // 10000-character output becomes the marker plus its final 4000 characters.
-        return trimmed.Length <= keep ? trimmed : "...(kirpildi)... " + trimmed[^keep..];
+    /// <summary>Kabul katmanının kayıt özeti: geçti, derlenmedi, düşen vakalar ya da adsız düşüş.</summary>
+    private static string DescribeAcceptance(
+        CodeTaskAcceptance acceptance, LayerResult run, IReadOnlyList<string> cases)
+    {
+        // Check is asked first, so a passing run that happens to print "error CS" is not
+        // described as uncompiled.
+        if (run.Log.Check == CodeCheck.Passed) return $"{acceptance.Cases.Count} vaka gecti";
+
+        if (run.Output.CompilerErrors.Count > 0)
+        {
+            return "kabul testi DERLENMEDI -- modelin degisikligi testin dayandigi yuzeyi bozdu; varlik kosumdan once HEAD'e karsi derleniyordu"
+                + $"; {run.Output.ErrorSummary()}";
+        }
+
+        // Without a readable case name the output itself is the only explanation left.
+        return cases.Count > 0
+            ? $"dusen vaka: {Join(cases)}"
+            : $"kabul testi dustu, dusen vaka adi okunamadi -- {run.Log.Detail}";
     }
 
     /// <summary>
@@ -303,13 +317,67 @@
     private readonly record struct LayerResult(
         CodeLayerLog Log,
         string? InstrumentBlock,
-        IReadOnlyList<string> FailedCases)
+        IReadOnlyList<string> FailedCases,
+        LayerOutput Output)
     {
         /// <summary>
         /// The block text is used both as the log detail and as the InstrumentBlock, and Check is
         /// NotRun with no exit code.
         /// </summary>
         public static LayerResult Instrument(string layerId, TimeSpan elapsed, string block) =>
-            new(new CodeLayerLog(layerId, CodeCheck.NotRun, null, elapsed, block), block, []);
+            new(new CodeLayerLog(layerId, CodeCheck.NotRun, null, elapsed, block), block, [], LayerOutput.Empty);
+    }
+
+    /// <summary>
+    /// Complete output of one dotnet call, the compiler errors found in it, and its shortened view
+    /// for the log.
+    /// </summary>
+    private sealed class LayerOutput
+    {
+        /// <summary>For the gate and for instrument blocks, which have no dotnet output.</summary>
+        public static readonly LayerOutput Empty = new(string.Empty, string.Empty);
+
+        private const int DetailLimit = 4000;
+        private const int MaxListedErrors = 5;
+        private const int MaxErrorLength = 350;
+        private const string CutMarker = "...(kirpildi)... ";
+
+        public LayerOutput(string stdout, string stderr)
+        {
+            Full = stdout + stderr;
+            // The same error is usually printed again in the closing build summary, so repeated
+            // lines are listed once.
+            CompilerErrors = [.. ErrorLines(stdout).Concat(ErrorLines(stderr)).Distinct()];
+        }
+
+        public string Full { get; }
+
+        public IReadOnlyList<string> CompilerErrors { get; }
+
+        /// <summary>The first few compiler errors on one line, with a count of the rest.</summary>
+        public string ErrorSummary()
+        {
+            var listed = CompilerErrors.Take(MaxListedErrors).Select(Shorten);
+            var hidden = CompilerErrors.Count - MaxListedErrors;
+            return string.Join(" | ", listed) + (hidden > 0 ? $" | +{hidden} hata daha" : string.Empty);
+        }
+
+        public string ToDetail(bool passed)
+        {
+            var trimmed = Full.TrimEnd();
+            if (trimmed.Length <= DetailLimit) return trimmed;
+            if (passed || CompilerErrors.Count == 0) return CutMarker + trimmed[^DetailLimit..];
+
+            // The errors take their room from the tail, so the kept text does not grow. The limits
+            // above hold the heading under half of DetailLimit.
+            var heading = $"derleyici hatalari: {ErrorSummary()}\n";
+            return heading + CutMarker + trimmed[^(DetailLimit - heading.Length)..];
+        }
+
+        private static IEnumerable<string> ErrorLines(string text) =>
+            text.Split('\n').Where(line => line.Contains("error CS")).Select(line => line.Trim());
+
+        private static string Shorten(string error) =>
+            error.Length <= MaxErrorLength ? error : error[..MaxErrorLength] + "...";
     }
 }
